When a room's window rows run past the bottom of a page, the next page repeats the room name exactly as if a new room started there. Readers of the printed draft list need to see that the block carries on, so the repeated name should end in "（続き）". Rooms that simply start on a new page keep their plain name.

setDataRoomInfo decides on a page break by testing whether the block's last row, startRow + cellOffsetRow + rowCount - 1, passes endRow. After that, in the output pass, it calls setDataIndoorConditions, which receives printRoomInfo by ref and writes the identity when that flag is set. Once the break has been handled, a room cut in half and a room that begins at the top of the page look the same. The one fact that tells them apart is the value of printRoomInfo on entry: false means the room already has its identity printed on the page being left. The break handling probably sets the flag back to true so the identity is repeated, so the value has to be read before that.

I therefore evaluate the break condition once into a local, and derive a second local that is true only when there is a break and printRoomInfo is still false. After setDataIndoorConditions has run, a continued block gets its 室名 cell rewritten as the name plus the mark. I considered a field beside startRow and endRow, but the fact lives for a single call and a field would need resetting. An extra parameter on setDataIndoorConditions would also work, but it spreads a page-break concern into a method that only fills one row.

Take startRow 20, endRow 60, cellOffsetRow 40 and rowCount 2. The last row is 61, so the page breaks. If printRoomInfo is false and the room is called 会議室, the new page shows 会議室 today and 会議室（続き） afterwards. With the same numbers and printRoomInfo true, the room has printed nothing yet, and it stays 会議室. With rowCount 1 the last row is 60, there is no break, and no mark appears.

The mark is written only under ProcessType.出力, and the break comparison itself is the same, so the counting pass should still arrive at the same page total. A test should pin down a room split between two windows, a room whose first row falls on a new page, and a room long enough to span three pages, where both later pages carry the mark. The longer text could be tight in the 室名 column for long names, so the template's column width still has to be checked.

@@ -468,7 +468,14 @@
         private void setDataRoomInfo(ExSheet sourceSheet, ref ExSheet sheet, Room room, SeasonType season, ref bool printRoomInfo, ref int cellOffsetRow, int rowCount)
         {
             //行数が1ページに印刷できる行数を超えた場合はシートを切替
-            if (startRow + cellOffsetRow + rowCount - 1 > endRow)
+            bool isPageBreak = startRow + cellOffsetRow + rowCount - 1 > endRow;
+
+            // printRoomInfo is still false here only when the room already has rows on the page
+            // being left, so the break splits the room. It must be read before the break sets it
+            // again.
+            bool isContinued = isPageBreak && !printRoomInfo;
+
+            if (isPageBreak)
             {
 
                 // Reached when the block's last row, startRow + cellOffsetRow + rowCount - 1,
@@ -525,6 +532,14 @@
             if (process == ProcessType.出力)
             {  
                 this.setDataIndoorConditions(sheet, room, season, ref printRoomInfo, cellOffsetRow);
+
+                //前ページからの続きの場合は室名に「（続き）」を付ける
+                if (isContinued)
+                {
+                    // Replaces the plain name just written, so a split room is not mistaken for a
+                    // new one.
+                    sheet.SetValue((int)xlCell.室名, cellOffsetRow, 0, ((RoomEntity)room).Name + "（続き）");
+                }
             }
         }
 
